DrawPageState carries a progress value but only hands it out as a bare int, so code that draws pages has to do the step arithmetic itself: add one for the following step, compare with zero for the first, and compare with the visible page count to see whether to go on. An off-by-one there is easy to make. Let the state answer these questions and supply the state of the following step on the same page. The step whose progress equals the visible page count is the last. Stepping beyond the largest int must be refused. Existing members keep behaving as they do.

DrawPageState is an immutable pair of a page and an int, and for the int it offers a plain getter and a setter that replaces it. Nothing in the type says what the number means. The header states that progress accepts any int, and getProgress returns the field as it is. The meaning of a step therefore lives wherever the value is read, and that is the gap I want to close.

The callers show what is needed. RenderAutomaton tests getProgress() + 1 against the number of visible pages, passes getProgress() + 1 on when it goes to draw the next page or refresh the visible ones, and compares getProgress() with 0 in another condition. Those are three questions about one value: is this the first step, is there another, and what is the next. They belong beside the field, so I add isFirstStep, hasNextStep and nextStep.

The boundary deserves the most care. The existing condition for stopping is progress + 1 > visiblePages, which for ordinary values is the same as progress >= visiblePages. So there is another step exactly when progress < visiblePages, and the limit is inclusive: with 2 visible pages the steps are 0, 1 and 2, not 0 and 1. That is easy to misread as an off-by-one error, so the comment on hasNextStep says outright that the step equal to the count is the last. RenderAutomaton also has a check of the form progress > visiblePages, which asks whether the value is already past the end. That is a different question, and I leave it alone rather than blur the two.

Take a state with progress 1 and 2 visible pages. Today a caller reads 1, computes 2, finds that 2 is not greater than 2, and builds the following state from the page and the number 2. With the new members hasNextStep(2) gives true and nextStep() gives a state with the same page and progress 2. On that state hasNextStep(2) gives false, which agrees with the present arithmetic, where 3 is greater than 2 and the pass stops.

I considered having nextStep take the visible page count and refuse to go past it. That would tie a value object to a figure held elsewhere, which probably can change while a pass is running, so the limit stays an argument to the question only. I also considered giving the existing setter a relative meaning, but it takes an absolute value and callers must keep getting that. Separate members leave getProgress and setProgress exactly as they are.

The top of the int range needs a decision. At int.MaxValue, adding one in ordinary unchecked arithmetic wraps to int.MinValue, and a state that was far past the end would suddenly look as if it had everything still to do. nextStep refuses that case through SchemaException.ensure, the way this type already turns away a null page. hasNextStep compares directly without adding, so at int.MaxValue it answers false for every count. Negative progress remains legal, because the type accepts any int. A state at -1 is not the first step, since only zero is, and it does have a next step for a count of 0, namely progress 0.

nextStep builds a fresh object through the constructor, so it starts without a cached hash and the state it was called on is left untouched, in keeping with what the header promises for the setters. The zero that marks the first step gets a small private constant with a comment, so that the meaning of the number is written down once. The header has to mention the new members too, as it sums up how instances are derived from one another.

Tests should pin the boundary first: for a count of 2, hasNextStep is true at 0 and 1 and false at 2 and 3, and for a count of 0 it is false at 0. Further cases should check that isFirstStep holds only at 0, that nextStep keeps the page, raises progress by one and leaves the source state's progress as it was, and that int.MaxValue is refused. RenderAutomaton can move to these members later; nothing forces it to do so now.

@@ -2,7 +2,9 @@
  * Holds an immutable pair of a current page number and an integer progress value. create and the
  * setters refuse a null page through SchemaException.ensure, while progress accepts any int. Each
  * setter returns a new instance with one field replaced, leaving the original and its cached hash
- * untouched. eq compares field by field, and GetHashCode caches a combined hash of both fields.
+ * untouched. nextStep likewise returns a new instance, with the progress raised by one, while
+ * isFirstStep and hasNextStep tell where the progress stands within a pass over the visible pages.
+ * eq compares field by field, and GetHashCode caches a combined hash of both fields.
  */
 using System;
 using schema.runtime.datatypes;
@@ -16,6 +18,10 @@
     {
         private const int TYPE_HASH = 1814856254;
         /// <summary>
+        /// Progress of the first step of a pass; each later step is one higher.
+        /// </summary>
+        private const int FIRST_STEP = 0;
+        /// <summary>
         /// Cached hash that stays zero until first computed; GetHashCode never stores zero.
         /// </summary>
         private int hash = 0;
@@ -53,6 +59,26 @@
         }
         
         /// <summary>
+        /// True only for the step that opens a pass; a negative progress is not a first step.
+        /// </summary>
+        public virtual bool isFirstStep()
+        {
+            bool flag = (progress == FIRST_STEP?1:0)!=0;
+            return flag;
+        }
+        
+        /// <summary>
+        /// True when a pass over the given number of visible pages has a step after this one. The
+        /// limit is inclusive: the step whose progress equals visiblePages is the last one.
+        /// </summary>
+        public virtual bool hasNextStep(int visiblePages)
+        {
+            // Compared without adding one, so that the largest progress cannot wrap around.
+            bool flag = (progress < visiblePages?1:0)!=0;
+            return flag;
+        }
+        
+        /// <summary>
         /// Builds a new state with the given page and this state's progress; the new object starts
         /// with an uncached hash.
         /// </summary>
@@ -70,6 +96,17 @@
         {
             SchemaException.ensure(true);
             global::elmevio.logic.intf.types.DrawPageState drawPageState = new DrawPageState(currentPage, progress);
+            return drawPageState;
+        }
+        
+        /// <summary>
+        /// Builds the state of the following step: the same page with the progress one higher.
+        /// int.MaxValue is refused through SchemaException.ensure, as the sum would turn negative.
+        /// </summary>
+        public virtual DrawPageState nextStep()
+        {
+            SchemaException.ensure((progress != int.MaxValue?1:0)!=0);
+            global::elmevio.logic.intf.types.DrawPageState drawPageState = new DrawPageState(currentPage, progress + 1);
             return drawPageState;
         }
 
